A card's bonus timer measures plain elapsed time from the moment it starts, so the bonus keeps draining while the game is paused or in the background, and even after the card has been collected. Players lose bonus for time they could not play, and the share read for a collected card depends on how late it is read. Let the game hold and continue a card's timer through `PauseBonusTimer` and `ResumeBonusTimer`, and fix the remaining share at the moment a card is collected, however that happens. Starting a timer must still give the full bonus.

The whole bonus timer is one number today. `StartBonusTimer` stores `Stopwatch.GetTimestamp()` in `_bonusStartTimestamp`, and `BonusPercentRemaining` asks `Stopwatch.GetElapsedTime` how long ago that was, then divides by `BonusDuration`. A value of 0 in the field means that no timer was started. There is no way to tell the card that some of the time in between should not count, so every second since the start is charged to the player.

That matters most when play stops for a while. If the app goes to the background or a menu covers the board, the timestamp stays where it is and the elapsed time keeps growing. The player comes back to a card whose bonus has shrunk or gone, although nobody had a chance to play it. The caller cannot repair this from outside either: calling `StartBonusTimer` again would hand out the full bonus afresh, which is wrong in the other direction.

The second half of the problem is collection. `SubmitMove`, `CompleteMove` and `CompleteCard` each set `IsComplete = true` and leave the timer alone. The share therefore goes on falling after the card is won, and whoever reads it gets a value that depends on the moment of reading. `CardView` reads `BonusPercentRemaining`, and scoring code probably does too, so two readers of the same collected card can see different numbers.

Take a card with a `BonusDuration` of 30 seconds, which is what the game's 7.5 seconds per card gives for a factor of four. The player looks at it for 6 seconds, leaves for 60 seconds and returns. Under the present lines the elapsed time is 66 seconds, 1 - 66/30 is negative, and `Math.Max` turns it into 0. With a pause before the break and a resume after it, only the 6 seconds count and the share is 1 - 6/30, so 0.8.

For collection, take the same 30 seconds and a card collected after 7.5 seconds, with the share read 1.5 seconds later. At present that read gives 1 - 9/30, which is 0.7. Once the timer stops with the card, it gives 1 - 7.5/30, which is 0.75, and it gives the same 0.75 at any later time. The value then describes the move rather than the reader.

I want the card to keep two pieces of time: what was counted in earlier runs, and the timestamp at which the current run began. The elapsed time is the first alone while the timer stands still, and the sum of both while it runs. Pausing folds the current run into the counted part, and resuming takes a new timestamp. That supports any number of pauses without a list of intervals.

A tempting shortcut is to shift `_bonusStartTimestamp` forward by the length of the pause on resume. That keeps a single field for the start, but the share would still fall during the pause unless the getter also knew about it, and the view would draw a shrinking bonus that jumps back up on resume. It also mixes raw timestamp ticks with `TimeSpan` ticks, which need not have the same length. Storing counted time as a `TimeSpan` avoids both.

I also considered storing the remaining share itself when the timer is held. `BonusDuration` has a public setter, though, and the getter divides by whatever it holds at the time of reading. A stored share would ignore a duration that is set later, while stored elapsed time keeps that relationship exactly as it is. So the elapsed time is what I hold, and the division stays in the getter.

A plain paused flag would not be enough, because a collected card and a paused one behave differently afterwards. When the game comes back it will most simply resume every card it has, and a collected card must not start draining again. I use four states: not started, running, paused and stopped. Pause acts only on a running timer and resume only on a paused one, so repeated calls, or calls in the wrong order, do nothing.

The not-started state takes over the job that the 0 timestamp does now. A card whose timer was never started still reports 0, and so does one whose `BonusDuration` is zero or negative. Collecting such a card has to leave it in that state. If it moved to stopped with no counted time, the share would jump from 0 to 1, which would grant a full bonus to a card that never had a timer. That is the one trap in this design, so the collecting step checks for it.

The three ways of collecting should go through one private step, which stops the timer and then sets `IsComplete`. The conditions in front of them stay as they are: `SubmitMove` still needs a match, `CompleteMove` still asks `OnOtherCardCollected`, and `CompleteCard` still has no condition. Because that last one can run on a card that is already complete, stopping has to be safe to repeat. Holding a timer that already stands still just stores the same counted time again.

`StartBonusTimer` keeps its meaning: whatever the state, it begins a fresh run with the full bonus. The new part is that it must also clear the time counted earlier, otherwise a restart after a pause would begin with part of the bonus gone. I leave it free to start a timer on a collected card, since it does that now and I have no reason to forbid it here. The summary on `BonusPercentRemaining` says that the value is 0 when no timer runs, which stops being true for a held timer, so that wording has to change as well.

Nothing calls the pause and resume methods yet, and until the game does, a break in play still drains the bonus as it does today. The calls probably belong where the scene learns that it is losing or regaining the screen, and that place still has to be checked. The fixed share on collection needs no cooperation from callers: it takes effect as soon as a card is collected through any of the three methods.

Tests can use a small concrete card with a long `BonusDuration`. They should pin down that two reads during a pause are equal, that a resumed timer continues below the held value rather than from 1, and that a restart after a pause gives nearly the full share. For each of the three collecting methods, the share should be the same on later reads and survive a pause and resume. A card that never had its timer started should report 0 both before and after it is collected, and resuming it should change nothing.

@@ -40,7 +40,32 @@
         /// </summary>
         protected const char HiddenLetter = '-';
 
+        /// <summary>
+        /// What the bonus timer is doing; only a running timer uses up the bonus.
+        /// </summary>
+        enum BonusTimerState
+        {
+            NotStarted = 0,
+            Running,
+            Paused,
+
+            /// <summary>
+            /// The card was collected; resuming has no effect.
+            /// </summary>
+            Stopped,
+        }
+
+        BonusTimerState _bonusTimerState;
+
+        /// <summary>
+        /// When the current run of the timer began; used only while it is running.
+        /// </summary>
         long _bonusStartTimestamp;
+
+        /// <summary>
+        /// The time counted in earlier runs, up to the last pause or stop.
+        /// </summary>
+        TimeSpan _bonusElapsedBefore;
 
         protected Card(int id)
         {
@@ -82,21 +107,28 @@
         public TimeSpan BonusDuration { get; set; }
 
         /// <summary>
-        /// The share of the bonus timer left, from 1 down to 0; 0 when no timer runs.
+        /// The share of the bonus timer left, from 1 down to 0; 0 when no timer was started.
+        /// It stands still while the timer is paused and once the card is collected.
         /// </summary>
         public float BonusPercentRemaining
         {
             get
             {
-                if (_bonusStartTimestamp == 0 || BonusDuration <= TimeSpan.Zero)
+                if (_bonusTimerState == BonusTimerState.NotStarted || BonusDuration <= TimeSpan.Zero)
                 {
                     return 0;
                 }
 
-                var elapsed = Stopwatch.GetElapsedTime(_bonusStartTimestamp);
-                return (float)Math.Max(0, 1 - (elapsed.TotalSeconds / BonusDuration.TotalSeconds));
-            }
-        }
+                return (float)Math.Max(0, 1 - (BonusElapsed.TotalSeconds / BonusDuration.TotalSeconds));
+            }
+        }
+
+        /// <summary>
+        /// The time the bonus timer has counted, without the pauses.
+        /// </summary>
+        TimeSpan BonusElapsed => _bonusTimerState == BonusTimerState.Running
+            ? _bonusElapsedBefore + Stopwatch.GetElapsedTime(_bonusStartTimestamp)
+            : _bonusElapsedBefore;
 
         /// <summary>
         /// Raised on each move and when the card gets its word, so the view knows to sync.
@@ -107,9 +139,48 @@
 
         internal CardView View { get; set; }
 
+        /// <summary>
+        /// Starts the timer with the full bonus, whatever it counted before.
+        /// </summary>
         public void StartBonusTimer()
         {
+            _bonusElapsedBefore = TimeSpan.Zero;
+            RunBonusTimer();
+        }
+
+        /// <summary>
+        /// Holds the bonus where it is; does nothing unless the timer is running.
+        /// </summary>
+        public void PauseBonusTimer()
+        {
+            if (_bonusTimerState == BonusTimerState.Running)
+            {
+                HoldBonusTimer(BonusTimerState.Paused);
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused timer; does nothing in any other state.
+        /// </summary>
+        public void ResumeBonusTimer()
+        {
+            if (_bonusTimerState == BonusTimerState.Paused)
+            {
+                RunBonusTimer();
+            }
+        }
+
+        void RunBonusTimer()
+        {
             _bonusStartTimestamp = Stopwatch.GetTimestamp();
+            _bonusTimerState = BonusTimerState.Running;
+        }
+
+        void HoldBonusTimer(BonusTimerState state)
+        {
+            // BonusElapsed depends on the state, so it is read before the state changes.
+            _bonusElapsedBefore = BonusElapsed;
+            _bonusTimerState = state;
         }
 
         /// <summary>
@@ -147,7 +218,7 @@
 
             if (accepted)
             {
-                IsComplete = true;
+                Collect();
             }
 
             return accepted;
@@ -165,7 +236,7 @@
         {
             if (!IsComplete && OnOtherCardCollected())
             {
-                IsComplete = true;
+                Collect();
             }
         }
 
@@ -182,6 +253,20 @@
         /// </summary>
         public void CompleteCard(string word)
         {
+            Collect();
+        }
+
+        /// <summary>
+        /// Marks the card complete and fixes its bonus at what is left now.
+        /// </summary>
+        void Collect()
+        {
+            // A timer that never started must go on reporting no bonus.
+            if (_bonusTimerState != BonusTimerState.NotStarted)
+            {
+                HoldBonusTimer(BonusTimerState.Stopped);
+            }
+
             IsComplete = true;
         }
 
